The voxel tool-use code states several of its rules more than once. Checking that a key resolves to the right kind of content is written out separately for the tool and for its targets, sequence comparison has two complete implementations that give the same answer, and the reach measurement repeats one formula for each axis. A correction to any of these has to be made in every copy, and a missed copy would quietly skew tool policy or reach. Each rule should be stated once, with the same results, exceptions and messages as today.

Three small rules in this class are each written more than once. The copies agree today, so no wrong result needs fixing. The weakness is that nothing keeps them in agreement. Tool policy and reach both rest on these lines, so I want one place to read and one place to change for each rule.

The first rule is resolving a key and insisting on its kind. For the tool, the code calls content.Resolve, reads the declaration's Kind, compares it with ContentKind.Item and throws an InvalidOperationException saying "Tool kind mismatch." For each authored target it does the same with ContentKind.Voxel and the text "Tool target kind mismatch." Only the key, the kind and the message differ. I will move the sequence into a private ResolveOfKind that takes those three along with the registry and returns the handle.

The messages deserve some care. A shared helper invites a generic text built from the kind, but that would change what someone reading a failure sees. Passing the text in keeps both exactly as they are. The order also stays: Resolve runs first, so an absent key still fails there, and the kind is examined only afterwards. A tool key that resolves to a voxel gives "Tool kind mismatch." under the present lines and the same under the new ones. A target key that resolves to an item gives "Tool target kind mismatch." both before and after.

The second rule is sequence equality. After the reference and null checks, SequenceEquals has a branch for two IReadOnlyList values that compares Count and then each index, followed by a general walk with two enumerators. The general walk already handles lists correctly, so the first branch adds no answer of its own, only a second loop and a second comparer variable. I will drop the list branch and keep the walk, with its comparer simply called comparer now that there is only one.

Take a left side of two keys, a and b, against a right side holding only a. Today the counts 2 and 1 differ, so the result is false. In the walk, a matches a, then the left cursor moves to b while the right cursor has nothing left, and the result is again false. Swap the sides and the loop ends after a, the right cursor still has an element, and the final return yields false. Two equal lists run out together and give true. Two empty ones never enter the loop and also give true.

The list branch does have one advantage: it rejects lists of unequal length without comparing any element, and it avoids two enumerators. I don't think that earns a second implementation here. The comparison is probably made over short reference lists while definitions are being built, not on every frame, though the list sizes are worth a glance. The standard library's SequenceEqual is the other obvious candidate, but it throws on a null argument where this method returns false for a single null side. Keeping the local walk preserves that.

The third rule is the gap along an axis in DistanceSquared. The same expression appears for x, y and z: widen the actor coordinate to double, subtract the cell coordinate, take the absolute value, subtract 0.5 and clamp at 0.0. The half-cell figure therefore sits in three places. A private AxisGap taking the two float components will hold it once, and the comment explaining the box moves there with its worked example.

The cast is the detail to preserve. AxisGap has to widen before subtracting, as the present lines do, otherwise the difference would be rounded to float first and results near a reach limit could move. With an actor at (3.5, 1, 0.25) and a cell at (1, 1, 0), the present lines give gaps of 2, 0 and 0, because 2.5 less 0.5 is 2 and the other two fall below zero and are clamped. The squared distance is 4. The new lines produce the same three gaps and the same 4. The null results for an unusable chunk or index come earlier and are not touched.

I am leaving the signatures of DistanceSquared and ResolveDefinition alone. The offline composition root and the placement ghost use the first, and the persistence restart probe uses the second, so neither should notice anything. Both new helpers stay private, since nothing outside this class needs them.

Tests should pin behaviour and not structure. For distance, I would check an actor inside the cell, one exactly 0.5 away on an axis, which gives 0, and one offset on all three axes so that a swapped component shows up. For definitions, a wrong-kind tool and a wrong-kind target should each fail with their own message. For the policy check, a reference list that is one entry short, one entry long or in a different order should still be refused.

@@ -65,9 +65,8 @@
             if (tool == null || !tool.CanHarvestVoxel) throw new ArgumentException("Expected a harvest tool.", nameof(tool));
             // Resolve rather than TryResolve, so a tool absent from the content throws here;
             // Create only calls in after TryResolve has succeeded.
-            ContentHandle itemHandle = content.Resolve(tool.Key);
-            if (content.GetDeclaration(itemHandle).Kind != ContentKind.Item)
-                throw new InvalidOperationException("Tool kind mismatch.");
+            ContentHandle itemHandle = ResolveOfKind(
+                content, tool.Key, ContentKind.Item, "Tool kind mismatch.");
 
             ContentHandle dataHandle;
             // Without a catalog, the item's own range and cooldown are used, but only when the
@@ -95,10 +94,9 @@
             List<KeyValuePair<ContentHandle, double>> targets = new List<KeyValuePair<ContentHandle, double>>();
             foreach (KeyValuePair<ContentKey, double> authoredTarget in authored.ExpandedVoxels())
             {
-                ContentHandle target = content.Resolve(authoredTarget.Key);
                 // Each expanded target must resolve and be a voxel, or the whole definition fails.
-                if (content.GetDeclaration(target).Kind != ContentKind.Voxel)
-                    throw new InvalidOperationException("Tool target kind mismatch.");
+                ContentHandle target = ResolveOfKind(
+                    content, authoredTarget.Key, ContentKind.Voxel, "Tool target kind mismatch.");
                 targets.Add(new KeyValuePair<ContentHandle, double>(target, authoredTarget.Value));
             }
             return new VoxelToolUseDefinition(
@@ -152,6 +150,19 @@
         }
 
         /// <summary>
+        /// Resolves a key that must be active and of the given kind. An absent key fails in
+        /// Resolve; a key of another kind throws with the caller's message.
+        /// </summary>
+        private static ContentHandle ResolveOfKind(
+            FrozenContentRegistry content, ContentKey key, ContentKind kind, string mismatchMessage)
+        {
+            ContentHandle handle = content.Resolve(key);
+            if (content.GetDeclaration(handle).Kind != kind)
+                throw new InvalidOperationException(mismatchMessage);
+            return handle;
+        }
+
+        /// <summary>
         /// Keeps the matching rules and messages of LINQ Single.
         /// </summary>
         private static BuiltInToolUseRow FindSingleToolRow(ContentKey itemKey)
@@ -170,24 +181,16 @@
 
         private static bool SequenceEquals<T>(IEnumerable<T> left, IEnumerable<T> right)
         {
-            // Lists are compared by count and then index by index; other sequences are walked in
-            // step, and a right side with elements left over returns false.
+            // Both sides are walked in step; whichever side has elements left over, the result is
+            // false.
             if (ReferenceEquals(left, right)) return true;
             if (left == null || right == null) return false;
-            if (left is IReadOnlyList<T> leftList && right is IReadOnlyList<T> rightList)
-            {
-                if (leftList.Count != rightList.Count) return false;
-                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-                for (int i = 0; i < leftList.Count; i++)
-                    if (!comparer.Equals(leftList[i], rightList[i])) return false;
-                return true;
-            }
-            EqualityComparer<T> elementComparer = EqualityComparer<T>.Default;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             using (IEnumerator<T> leftCursor = left.GetEnumerator())
             using (IEnumerator<T> rightCursor = right.GetEnumerator())
             {
                 while (leftCursor.MoveNext())
-                    if (!rightCursor.MoveNext() || !elementComparer.Equals(leftCursor.Current, rightCursor.Current)) return false;
+                    if (!rightCursor.MoveNext() || !comparer.Equals(leftCursor.Current, rightCursor.Current)) return false;
                 return !rightCursor.MoveNext();
             }
         }
@@ -205,16 +208,21 @@
                 address.LocalIndex < 0 || address.LocalIndex >= chunk.voxels.Length) return null;
             Vector3 cell = (Vector3)environment.GetVoxelPosition(chunk, address.LocalIndex);
             Vector3 player = actor.Value;
-            // Each axis measures the gap to a unit box centred on the cell, clamped at 0: player x
-            // 3.2 against cell x 1.0 gives 2.2 - 0.5 = 1.7, and a player inside the box gives 0.
-            double dx = Math.Max(0.0,
-                Math.Abs((double)player.x - cell.x) - 0.5);
-            double dy = Math.Max(0.0,
-                Math.Abs((double)player.y - cell.y) - 0.5);
-            double dz = Math.Max(0.0,
-                Math.Abs((double)player.z - cell.z) - 0.5);
+            double dx = AxisGap(player.x, cell.x);
+            double dy = AxisGap(player.y, cell.y);
+            double dz = AxisGap(player.z, cell.z);
             // Returned squared, with no square root taken.
             return dx * dx + dy * dy + dz * dz;
         }
+
+        /// <summary>
+        /// The gap along one axis to a unit box centred on the cell, clamped at 0: player 3.2
+        /// against cell 1.0 gives 2.2 - 0.5 = 1.7, and a player inside the box gives 0.
+        /// </summary>
+        private static double AxisGap(float player, float cell)
+        {
+            // Widened before subtracting, so the difference is not rounded to float.
+            return Math.Max(0.0, Math.Abs((double)player - cell) - 0.5);
+        }
     }
 }
